When saving a comment throws, the exception text is written raw into the response and the comment list still follows, so a failed post resembles a successful one. It should be answered like every other posting failure, as a single error reply with no list.

The control already has one way to report a failed post: any text in the error field makes Render write only "error:" followed by that text. The catch block bypasses it. It sends e.Message through Response.Write, leaves error empty and lets the method carry on to the listing. Since an empty value means no error, the control then renders as if the post had worked, and the raw message turns up somewhere outside its markup.

Take an exception whose message is "timeout". At present the response receives "timeout" with no prefix, and the usual control output is rendered as well, so a caller testing for "error:" takes the post as accepted. With the message stored in error, the control renders "error:timeout" and nothing else. An exception with an empty message needs care, because copying it would leave error empty and signal success again. In that case I use the type name, so new Exception("") gives "error:Exception" where it writes an empty string today.

Recording the message is not quite enough, because the listing would still run after the failure. It probably reads from the same store as the save, so an outage there could throw a second time, outside this catch, and the error reply would never be rendered. I therefore leave the method once error is set. This also covers failures recorded earlier in the posting code, whose output is already only the error text, so the skipped work was never displayed. Adding the prefix to the Response.Write call instead would be smaller, but the list would still follow it.

The paging control gets no total on this path. That should be harmless as its markup is not rendered, though its earlier lifecycle steps still have to be checked. The two descriptive comments need to mention the skipped listing. Tests should pin down a throwing save with and without message text, that no comments are loaded in either case, and that a request without contenttype still lists comments.

@@ -2,8 +2,8 @@
  * Template control that posts and lists comments for the content whose Guid comes from the "id"
  * query value. When the request carries "contenttype", the control can first log the user in from
  * "un"/"pass". It then checks Add permission on channel "cid" and stores an HTML-encoded comment.
- * After that it binds one page of comments to the "comments" list and sets the total on the
- * "paging" control. Any recorded error replaces the whole rendered output.
+ * After that, unless posting failed, it binds one page of comments to the "comments" list and
+ * sets the total on the "paging" control. Any recorded error replaces the whole rendered output.
  */
 using System;
 using System.Web;
@@ -25,8 +25,9 @@
 	public class CommentList : BaseTemplateControl
 	{
 		/// <summary>
-		/// An empty value means no error. Any text set while posting makes Render write only
-		/// "error:" followed by that text.
+		/// An empty value means no error. Any text set while posting, including the message of a
+		/// caught exception, makes Render write only "error:" followed by that text. The comments
+		/// are not loaded in that case.
 		/// </summary>
 		string error = "";
 		public CommentList() : base()
@@ -97,10 +98,16 @@
 				}
 				catch(Exception e)
 				{
-					// The exception message is written straight to the response, and the listing
-					// below still runs.
-					System.Web.HttpContext.Current.Response.Write(e.Message);
+					// Reported like every other posting failure. An exception without text is
+					// reported by its type name, because an empty error would mean success.
+					error = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
 				}
+			}
+
+			// Render writes only the error, so there is no need to load the comments.
+			if(error.Length>0)
+			{
+				return;
 			}
 
 			MetaDataList comments = this.FindControl("comments") as MetaDataList;
